The player can only be driven by typing commands on standard input, one at a time. There is no way to keep a sequence of commands in a file and replay it, to run it from the command line, or to pull a shared sequence (such as getting past the splash screen) into another one. Comment lines are not accepted either: they come back as "unknown command". Please let the player run command files, given as program arguments or from inside a session with a `run PATH` command. Such files should be able to include one another and to stop everything with `quit`. Lines starting with `#` should be ignored.

Today `Main` either hands off to the tracker example or boots and then reads standard input line by line. It stops on a line that trims to "quit" and otherwise passes each line to `Do` and prints what comes back. `Do` splits the line on spaces, returns nothing for an empty line and dispatches on the first word. Anything it does not recognise yields "unknown command: " followed by that word. The only way to drive a scene is to type, or pipe, the commands in one go. A recorded sequence cannot be reused piecewise.

The need is a way to keep command sequences in files and to compose them. A piped stdin already covers "run one file" from a shell, but it cannot be done from inside a running session. It also cannot nest: a script that wants to reuse a common prelude has no way to say so. The tests build sessions out of `Player.Boot()` followed by `Player.Do` for each command. A `run` command that lives inside `Do` therefore becomes available to them without any change on their side.

I put the core in one new method, `RunScript`, that reads a file and feeds each line to `Do`, collecting the printed text in a `StringBuilder`. `System.Text` is already imported for that. `System.IO` is not, so it joins the usings. Both entry points go through `RunScript`. The new `run` case in `Do` passes it the rest of the line, joined with single spaces. `Main` passes it each program argument, in order, when arguments are given, and then returns instead of reading stdin. The `--tracker-example` check stays first, so that argument keeps its meaning.

I considered teaching only `Main` to read a file instead of stdin. That would be smaller, but it would leave the session and the tests without the feature, and it would not allow nesting. Going through `Do` gives one path for everything.

"quit" needs care. In the interactive loop, `Main` checks for it before `Do` ever sees it, so `Do` has no case for it. A script that says "quit" should end the whole run, the way typing it does. It should not just end the innermost file and let the including script carry on. So a static `quitting` flag is set when a script line trims to "quit". Every script loop checks the flag before each line, so outer scripts stop at their next line. The interactive loop and the argument loop in `Main` also check it after each command. A `run` typed at the prompt whose script quits therefore ends the session too.

`Boot` is documented as a fresh start, and the tests call it between sessions. A quit left over from one test would silently make every later `run` do nothing. So `Boot` clears `quitting` right after `Engine.Reset()`. The existing loop in `Boot` only nulls static fields whose type is their own declaring type. The new bool, int and string fields are never touched by it, whichever assembly `Player` ends up in.

For nested files, a relative path should mean relative to the script that names it, not to wherever the process was started. Otherwise a folder of scripts only works from one working directory. `RunScript` keeps the running script's folder in `scriptDir` and combines non-rooted paths with it. It saves the outer value and restores it in a `finally`, together with the depth counter, so an exception escaping from a command does not leave the state pointing at a dead script. At the top level `scriptDir` is null, so paths count from the current directory, as a user would expect on the command line.

A script that runs itself would recurse until the stack overflows. I cap nesting with `MaxScriptDepth` at 16 and return "scripts nested too deep: " plus the path, instead of opening the file. A missing file returns "no script " plus the path. This matches the tone of `Call`'s "no active ..." and "no method ..." replies rather than throwing. `run` with no path joins zero words into an empty string, which fails `File.Exists` and gives "no script \n". With `scriptDir` set it becomes that directory, which is not a file, and gives the same kind of message.

Comments: `Do` now returns an empty string when the first word starts with '#', next to the existing empty-line check. This is a visible change for interactive users too. Typing "# note" used to print "unknown command: #" and now prints nothing. The task asks for that. Because the check sits in `Do`, it covers scripts, piped stdin and the tests alike. Blank lines were already silent.

Two examples. Suppose a file a.txt in the current directory holds "# skip splash", "wait 3" and "dump". Under the present code, the command "run a.txt" prints "unknown command: run". With the change, the comment yields nothing, "wait 3" advances the engine three seconds, and the screen dump is returned and printed. Now suppose a.txt instead holds "run b.txt", "dump", and b.txt beside it holds "wait 1", "quit", "dump". Both dumps are skipped: b stops at its quit line, and a sees the flag before its "dump" line. Then `Main` ends, whether it was started with a.txt as an argument or the run was typed at the prompt.

The header comment says the player passes on the user's commands. I extend it to mention command files. The new method carries its own comment describing the skipped lines, quit and how relative paths resolve.

Tests should pin down these cases. Write a temporary script and check that `Player.Do("run " + path)` returns the same output as issuing its commands one by one. Check that a '#' line gives an empty string. Check that an included file resolves next to its includer. Check that a quit inside a nested script stops the outer one, and that a later `Boot` clears the quit so a second `run` works again. Check that a self-including script comes back with the nesting message instead of crashing.

@@ -1,8 +1,9 @@
 // The start: does the Unity player's part. It registers the scene builders and prefabs, loads the first
-// scene, runs frames on the simulated clock and passes on the user's commands.
+// scene, runs frames on the simulated clock and passes on the user's commands, typed or read from command files.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -19,17 +20,27 @@
 				return;
 			}
 			Boot();
+			if (args.Length > 0) {
+				// Command files given as arguments run in order instead of typed commands.
+				foreach (string path in args) {
+					Console.Write(RunScript(path));
+					if (quitting) break;
+				}
+				return;
+			}
 			string line;
 			while ((line = Console.ReadLine()) != null) {
 				if (line.Trim() == "quit") break;
 				string output = Do(line);
 				if (output.Length > 0) Console.Write(output);
+				if (quitting) break;
 			}
 		}
 
 		// A fresh start: the engine, the game's singletons (their private static instance) and saved data as found in GAME_DATA.
 		public static void Boot() {
 			Engine.Reset();
+			quitting = false;
 			foreach (Type t in typeof(GameManager).Assembly.GetTypes()) {
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic)) {
 					if (f.FieldType == t && !f.IsInitOnly && !f.IsLiteral) f.SetValue(null, null);
@@ -44,13 +55,15 @@
 		// Runs one typed command and returns what it prints.
 		public static string Do(string command) {
 			string[] w = command.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) return "";
+			if (w.Length == 0 || w[0].StartsWith("#")) return "";
 			switch (w[0]) {
 			case "wait":
 				Engine.Run(F(w[1]));
 				return "";
 			case "call":
 				return Call(w[1], w.Length > 2 ? string.Join(" ", w, 2, w.Length - 2) : null);
+			case "run":
+				return RunScript(string.Join(" ", w, 1, w.Length - 1));
 			case "type":
 				Find<InputField>(w[1]).text = w.Length > 2 ? string.Join(" ", w, 2, w.Length - 2) : "";
 				Engine.Step();
@@ -83,6 +96,35 @@
 			default:
 				return "unknown command: " + w[0] + "\n";
 			}
+		}
+
+		const int MaxScriptDepth = 16;
+		static int scriptDepth;
+		static string scriptDir;
+		static bool quitting;
+
+		// Runs a command file, one command per line as typed, and returns what it prints. Blank lines and lines
+		// starting with '#' are skipped; a "quit" line ends it and every script that ran it. Relative paths count
+		// from the folder of the script that runs them, or from the current folder at the top.
+		public static string RunScript(string path) {
+			if (scriptDir != null && !Path.IsPathRooted(path)) path = Path.Combine(scriptDir, path);
+			if (!File.Exists(path)) return "no script " + path + "\n";
+			if (scriptDepth >= MaxScriptDepth) return "scripts nested too deep: " + path + "\n";
+			StringBuilder output = new StringBuilder();
+			string outerDir = scriptDir;
+			scriptDepth++;
+			scriptDir = Path.GetDirectoryName(Path.GetFullPath(path));
+			try {
+				foreach (string line in File.ReadAllLines(path)) {
+					if (line.Trim() == "quit") quitting = true;
+					if (quitting) break;
+					output.Append(Do(line));
+				}
+			} finally {
+				scriptDepth--;
+				scriptDir = outerDir;
+			}
+			return output.ToString();
 		}
 
 		// What a button's OnClick does: calls a public method on the active component of that type
